Daily overtime limits lose precision just by passing through the settings panel. Hours are cut down to whole minutes when shown, so a stored 8.33, which is what 500 minutes is saved as, appears as 499 minutes and reads back as 8.32. Opening a rule and saving it untouched can therefore change someone's overtime threshold.

Limits should appear as the nearest minute. If neither limit has been altered, both should read back exactly as they were given. Once either is altered, both should follow the minutes on screen, so that two equal-looking limits also compare as equal.

The panel keeps its limits only in the two duration boxes, and those hold minutes. Both constructors multiply the hours by 60 and cast to int, and the property setters do the same. The getters divide by 60 and round to two places. The boxes are thus the only memory of the limit, and anything finer than a minute is gone as soon as the panel is built.

The cast is the first problem, because it always cuts downwards. Take a limit of 500 minutes. The getter gives 8.33 for it, and that is the number a rule stores. On the next load 8.33 times 60 is 499.8, which the cast turns into 499, and the getter then gives 8.32. The user picks 8:20, and the panel later shows a minute less.

It stops there for this value, since 8.32 times 60 is 499.2 and cuts to 499 again. That makes the fault easy to miss: one minute goes on the first reopening and nothing moves afterwards. Any minute count whose two-place hours are rounded down behaves the same way, so this is not one odd value but a regular share of the possible limits.

Rounding to the nearest minute cures that part completely. Two-place rounding is off by at most 0.005 hours, which is 0.3 of a minute, so the nearest whole minute is always the one the hours came from. With the new conversion 8.33 becomes 499.8 and then 500, and 500 gives 8.33 again. The arithmetic shows that this holds for every whole minute, without the stored form needing more decimals.

Rounding alone is not enough, though. A limit of 7.999 is 479.94 minutes. Today it shows as 479 and reads back as 7.98. With better rounding it would show as 480 and read back as 8, which is nearer but still not what was stored. The rules write the panel's values into their settings when they save, so a mere visit to the panel would still rewrite the limit.

It could even turn a valid rule into an invalid one. DailyOvertime accepts its limits when RegularMax is below OvertimeMax, so a stored pair of 7.999 and 8 is fine. If both were read from rounded minutes they would come out as 8 and 8, and the comparison would fail on a rule nobody has altered. So I keep the exact hours in two fields beside the boxes and return them as long as the boxes still show them.

The obvious form of that is to decide per box: an untouched box gives its exact hours, an edited one gives its minutes. I reject it because the two limits are compared with each other. Suppose RegularMax is 8.333 and the user sets OvertimeMax to 8:20. Both boxes show 500 minutes, yet the values would be 8.333 and 8.33, and the check in DailyOvertimeBase for RegularMax greater than OvertimeMax would report an error between two identical entries.

The decision therefore covers the pair. BoxesShowKeptHours is true only when both boxes match their kept hours to the nearest minute. In the example it is false once OvertimeMax differs from what was loaded, and both limits read 8.33. The price is that editing one limit brings the other to minute precision as well. I accept that, because the user then confirms a pair that is on screen in minutes.

I compare the boxes with the kept hours instead of setting a flag from the text handlers. Those handlers also probably fire when code assigns a value, so a flag would need suppressing during loading. A comparison has no such state, and a user who types another duration and then returns to the first gets the exact limit back. It also means that if a box refuses a value and shows something else, the box wins, as it does now.

The property setters have to update the kept hours too. If the kept RegularMax were 8.333 and something assigned 8.33, the box would hold 500 either way, and the getter would answer with the old 8.333. ShowRegularMax and ShowOvertimeMax store the hours first and then fill the box, so anything reacting to the box already finds the matching value. The constructors go through the same two methods, which removes the repeated conversion.

Saving needs a new baseline for a similar reason. Say the pair is 8.333 and 10, the user raises OvertimeMax to 11, and the rule stores 8.33 and 11. If the user then goes back to 10, the old pair would match again and 8.333 would reappear after having been replaced. Saving now keeps the values as currently read. It reads both before storing either, because each result depends on both boxes, and the outcome is the same whether the rule fetches the limits before or after calling it.

For callers the signatures and the log texts stay as they are, and Saving still clears the change flag. What differs is the values: an untouched 7.999 reads 7.999 instead of 7.98, and it shows as 480 minutes rather than 479. As the rules turn the limits into text, an untouched limit may also keep trailing zeros that it was loaded with, such as 8.00 where 8 is written today. That is the same number, and I assume the settings are parsed as decimals; that is worth a quick check.

Half a minute needs a stated direction. The default rounding in Math.Round goes to the even neighbour, which would send 0.125 hours, or 7.5 minutes, to 8 but 6.5 minutes to 6. I use MidpointRounding.AwayFromZero so that halves always go up for these limits. I also cast the rule's limits to Decimal explicitly where they are passed in, which is harmless if they already have that type.

Tests should pin four things. Every minute count across a day should survive being read as hours and shown again, with 500 as the named case. An untouched pair of 7.999 and 8 should read back exactly. Loading 8.333 and 10 and then setting the overtime box to 500 minutes should give 8.33 for both. Finally, after changing that pair to 11, calling Saving and returning to 10, RegularMax should read 8.33 and not 8.333.

@@ -1,8 +1,10 @@
 /*
  * Edits a daily rule's two hour limits in duration boxes that work in minutes, and reports edits
- * and validation errors to the owning rule. Each constructor copies the limits into the boxes,
- * converting hours to minutes, and then clears the change flag. The properties convert minutes
- * back to hours. Error drives the hidden error label, and the interface's Enabled maps to the
+ * and validation errors to the owning rule. Each constructor shows the limits in the boxes,
+ * rounded to the nearest minute, and then clears the change flag. The exact hours are kept beside
+ * the boxes: the properties return them while both boxes still show them, and convert the minutes
+ * back to hours once either box differs.
+ * Error drives the hidden error label, and the interface's Enabled maps to the
  * control's own Enabled.
  */
 #region Using
@@ -27,6 +29,15 @@
         private DailyOvertime _rule;
         private bool _changed = false;
 
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The limits in hours exactly as last loaded, set or saved. The boxes hold whole minutes
+        /// only, so they cannot give back a limit such as 7.999 by themselves.
+        /// </summary>
+        private Decimal _regularMaxHours;
+        private Decimal _overtimeMaxHours;
+
         public DailyRuleConfiguration(DailyOvertime Daily)
         {
             Log.Verbose("DailyOvertime DailyRuleConfiguration Start");
@@ -34,10 +45,8 @@
 
             _rule = Daily;
 
-            // Converts hours to minutes, dropping any fraction: 8.5 becomes 510 and 7.999 becomes
-            // 479.
-            tdbRegularMax.Value = (int)(_rule.RegularMax * 60);
-            tdbOvertimeMax.Value = (int)(_rule.OvertimeMax * 60);
+            ShowRegularMax((Decimal)_rule.RegularMax);
+            ShowOvertimeMax((Decimal)_rule.OvertimeMax);
 
             // Finished Constructing
             _changed = false;
@@ -51,8 +60,8 @@
         {
             InitializeComponent();
 
-            tdbRegularMax.Value = (int)(Daily.RegularMax * 60);
-            tdbOvertimeMax.Value = (int)(Daily.OvertimeMax * 60);
+            ShowRegularMax((Decimal)Daily.RegularMax);
+            ShowOvertimeMax((Decimal)Daily.OvertimeMax);
             RegularMaxEnabled = Daily.RegularMaxEnabled;
             OvertimeMaxEnabled = Daily.OvertimeMaxEnabled;
 
@@ -75,17 +84,56 @@
 
         public Decimal OvertimeMax
         {
-            // Converts minutes back to hours, rounded to two places: 500 minutes give 8.33 and 450
-            // give 7.5.
-            get { Log.Information("DailyOvertime DailyRuleConfiguration Get OvertimeMax: " + tdbOvertimeMax.Text); return Math.Round((Decimal)tdbOvertimeMax.Value / 60, 2); }
-            set { Log.Information("DailyOvertime DailyRuleConfiguration Set OvertimeMax: " + value); tdbOvertimeMax.Value = (int)(value * 60); }
+            // Exact while neither box has been altered, otherwise taken from the minutes shown.
+            get { Log.Information("DailyOvertime DailyRuleConfiguration Get OvertimeMax: " + tdbOvertimeMax.Text); return ReadOvertimeMax(); }
+            set { Log.Information("DailyOvertime DailyRuleConfiguration Set OvertimeMax: " + value); ShowOvertimeMax(value); }
         }
 
         public Decimal RegularMax
         {
-            get { Log.Information("DailyOvertime DailyRuleConfiguration Get RegularMax: " + tdbRegularMax.Text); return Math.Round((Decimal)tdbRegularMax.Value / 60, 2);  }
-            set { Log.Information("DailyOvertime DailyRuleConfiguration Set RegularMax: " + value); tdbRegularMax.Value = (int)(value * 60); }
-        }
+            // Exact under the same condition as OvertimeMax.
+            get { Log.Information("DailyOvertime DailyRuleConfiguration Get RegularMax: " + tdbRegularMax.Text); return ReadRegularMax(); }
+            set { Log.Information("DailyOvertime DailyRuleConfiguration Set RegularMax: " + value); ShowRegularMax(value); }
+        }
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// True while both boxes show the kept hours to the nearest minute. The test covers the
+        /// pair, because the rules compare the two limits and need them in the same precision.
+        /// </summary>
+        private bool BoxesShowKeptHours
+        {
+            get
+            {
+                return (Decimal)tdbRegularMax.Value == ToMinutes(_regularMaxHours)
+                    && (Decimal)tdbOvertimeMax.Value == ToMinutes(_overtimeMaxHours);
+            }
+        }
+
+        private void ShowRegularMax(Decimal hours)
+        {
+            _regularMaxHours = hours;
+            tdbRegularMax.Value = ToMinutes(hours);
+        }
+
+        private void ShowOvertimeMax(Decimal hours)
+        {
+            _overtimeMaxHours = hours;
+            tdbOvertimeMax.Value = ToMinutes(hours);
+        }
+
+        private Decimal ReadRegularMax()
+        {
+            return BoxesShowKeptHours ? _regularMaxHours : ToHours((Decimal)tdbRegularMax.Value);
+        }
+
+        private Decimal ReadOvertimeMax()
+        {
+            return BoxesShowKeptHours ? _overtimeMaxHours : ToHours((Decimal)tdbOvertimeMax.Value);
+        }
+
         #endregion
 
         #region Components
@@ -134,8 +182,17 @@
             { Log.Verbose("DailyOvertime DailyRuleConfiguration Set Error: " + value.ToString()); lblError.Visible = value; }
         }
 
+        /// <summary>
+        /// Clears the change flag and keeps the limits as they now read as the exact hours.
+        /// </summary>
         public void Saving()
         {
+            // Read both before keeping either, since each result depends on both boxes.
+            Decimal regularMax = ReadRegularMax();
+            Decimal overtimeMax = ReadOvertimeMax();
+            _regularMaxHours = regularMax;
+            _overtimeMaxHours = overtimeMax;
+
             _changed = false;
         }
 
@@ -156,5 +213,27 @@
         }
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts hours to the nearest whole minute, halves going up: 8.5 becomes 510, 8.33
+        /// becomes 500 and 7.999 becomes 480.
+        /// </summary>
+        private static int ToMinutes(Decimal hours)
+        {
+            return (int)Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts minutes to hours, rounded to two places: 500 minutes give 8.33 and 450 give
+        /// 7.5. ToMinutes turns the result back into the same whole minute.
+        /// </summary>
+        private static Decimal ToHours(Decimal minutes)
+        {
+            return Math.Round(minutes / MinutesPerHour, 2);
+        }
+
+        #endregion
+
     }
 }
